ErrorMessageService repeats itself where it should have one rule. The walk over the message providers, where the first non-empty answer wins, is written out three times: for the error id, for the plain message and for the message with replacements. The choice of output level from the first character of a message is written out twice. Anyone who changes either rule has to find every copy, and a missed one makes lookups or output levels disagree. Each rule should exist once. Signatures, returned values, provider order, levels and exceptions must stay as they are.

The three lookup methods, GetErrorId and the two GetErrorMessage variants that take withErrorId, have the same body. Each starts from an empty string, goes through providers, stores the answer, stops at the first one that is neither null nor empty, and returns whatever was stored last. The only real difference is which provider method is called and with which arguments. Everything else is a policy that belongs to the service and not to any single lookup.

The output side has the same problem on a smaller scale. OutputErrorMessageBody with only a message, and the form that also takes an assistant and attached data, both start at Information, switch on message[0], and move to Error for 'E' or Warning for 'W'. The second even carries a comment saying it follows the same level rule as the overload above. A comment that has to promise two pieces of code agree is a good sign that there should be one piece.

The cause is plain growth by copying, and nothing is wrong in the results today. The risk lies in the next change. If someone decides that a further letter should map to a level, or that a blank answer should not count as an answer, they have to repeat that decision in two or three places. Forgetting one gives an id from one provider and a text from another, or a level that depends on which overload was used.

For the lookups I want one private method that owns the loop and takes the question to put to each provider. GetErrorId then only says "ask for the error id of this key", and the two message lookups say the same for their own arguments. The ordering comment that sits in GetErrorId today describes all three methods, so it belongs on the shared method, where it is true for every caller.

The question has to be passed as a delegate, and I choose Converter<IErrorMessageProvider, String> with anonymous delegates. Converter sits in the System namespace of the base library and has been there since generics arrived, so it needs no extra assembly reference. Func with a lambda would read slightly shorter, but on older framework versions it lives in a separate assembly, and I have not confirmed which version the project targets. The cautious form costs a few words and compiles either way.

Another route would be to let the plain message lookup call the one with replacements and pass null for replace. That removes one loop without a delegate, but it changes which provider method gets called, and a provider may well treat a null array differently from the overload without one. It would also leave GetErrorId with its own copy. I prefer to keep every provider call exactly as it is and share only the walk around it.

Take three providers that answer null, "E100" and "E200" for GetErrorId. Today the loop stores null, goes on, stores "E100" and breaks, so the caller gets "E100" and the third provider is never asked. The shared walk stores and tests the same values in the same order, so it also returns "E100" and also leaves the third provider alone. That second half matters if a provider's lookup is costly or has side effects.

The case where nobody answers needs more care, because it is easy to tidy away by accident. With two providers answering "" and then null, the present code returns null, the last value stored, and not the empty string it started with. With no providers at all it returns the empty string. I keep both outcomes by storing each answer in the one local and returning it after the loop. Returning String.Empty at the end would look cleaner but would be a change of result.

That is worth respecting because callers use these results directly. Some join the error id with a colon, which tolerates null, while another calls Replace straight on a returned message, which does not. Turning null into an empty string might seem kinder, but it would alter what they see in a failure case, and this work is only about having each rule in one place. The documentation of the shared method should say outright that the value may be null or empty.

For output, the short OutputErrorMessageBody can simply call the full one with no assistant and no data. The full form only copies entries when data is not null, so a null there sends a bare piece, with the same product name, message, level and final false argument. The enabled check does not need repeating in the short form, since the full form makes it before it touches the message. With output turned off, both still do nothing, even for an empty message.

One detail is worth checking at compile time. The short form passes a literal null as the first constructor argument of CoreMessagePieceProcess, while the full form passes a variable typed ICoreMessageAssistant. Both probably bind to the same constructor, since the other four arguments have identical types, but if the class had a second constructor with a different first parameter the choice could differ. A quick look at its constructors settles that.

Once the short form delegates, only one switch is left, and I still move it into a small private method that returns the level for a message. The sending method then reads as work out the level, build the piece, attach the data, send. I call it before the piece is built and keep the result in messagelevel, so a bad message still fails before the product name is fetched from the resources, as it does now. Placing the call inside the constructor's argument list would reverse those two steps.

In values, "E100:bad path" gives Error, "W20:check" gives Warning and "Done" gives Information, under the present switch and under the method that replaces it. A lower-case "error" stays Information, because the comparison is with the capital letters only. An empty message still throws IndexOutOfRangeException from message[0] while output is enabled, and a null one still throws NullReferenceException. I keep the remark about the empty message next to the expression that causes it.

A test should pin the lookup rule through each of the three entry points: first non-empty answer wins, later providers are not asked, and the last value comes back when none answers, null included. For output it should send the same text through the short and the full form and compare the level and text of the resulting pieces for an 'E', a 'W' and another first letter, then repeat with output disabled and expect nothing. The provider list is private and built from the addin tree, so such a test probably has to register its fake providers there first.

@@ -42,18 +42,10 @@
 		/// <returns></returns>
 		public static String GetErrorId(String messageKey)
 		{
-			String message = string.Empty;
-			// Providers are asked in addin tree order and the first non-empty answer wins; if none
-			// answers, the result is the last provider's value, which may be null or empty.
-			foreach (IErrorMessageProvider provider in providers)
-			{
-				message = provider.GetErrorId(messageKey);
-				if (!String.IsNullOrEmpty(message))
-				{
-					break;
-				}
-			}
-			return message;
+			return GetFirstAnswer(delegate(IErrorMessageProvider provider)
+			{
+				return provider.GetErrorId(messageKey);
+			});
 		}
 
 		/// <summary>
@@ -74,16 +66,10 @@
 		/// <returns>error messages</returns>
 		public static String GetErrorMessage(String messageKey, Boolean withErrorId)
 		{
-			String message = string.Empty;
-			foreach (IErrorMessageProvider provider in providers)
-			{
-				message = provider.GetErrorMessage(messageKey, withErrorId);
-				if (!String.IsNullOrEmpty(message))
-				{
-					break;
-				}
-			}
-			return message;
+			return GetFirstAnswer(delegate(IErrorMessageProvider provider)
+			{
+				return provider.GetErrorMessage(messageKey, withErrorId);
+			});
 		}
 
 		/// <summary>
@@ -108,16 +94,10 @@
 		/// <returns></returns>
 		public static String GetErrorMessage(String messageKey, String[] replace, Boolean withErrorId)
 		{
-			String message = string.Empty;
-			foreach (IErrorMessageProvider provider in providers)
-			{
-				message = provider.GetErrorMessage(messageKey, replace, withErrorId);
-				if (!String.IsNullOrEmpty(message))
-				{
-					break;
-				}
-			}
-			return message;
+			return GetFirstAnswer(delegate(IErrorMessageProvider provider)
+			{
+				return provider.GetErrorMessage(messageKey, replace, withErrorId);
+			});
 		}
 
 		/// <summary>
@@ -215,25 +195,8 @@
 		/// <param name="message"></param>
 		internal static void OutputErrorMessageBody(String message)
 		{
-			if (enabled)
-			{
-				CoreMessageLevel messagelevel = CoreMessageLevel.Information;
-				// The level comes only from the first character: 'E' gives Error, 'W' gives
-				// Warning, anything else gives Information. An empty message throws
-				// IndexOutOfRangeException here.
-				switch (message[0])
-				{
-					case 'E':
-						messagelevel = CoreMessageLevel.Error;
-						break;
-
-					case 'W':
-						messagelevel = CoreMessageLevel.Warning;
-						break;
-				}
-				// This overload sends the piece with no assistant and no attached data.
-				MessageService.Service.SendMessagePiece(new CoreMessagePieceProcess(null, ResourceService.GetString("CodeGenerator_ProductionName"), message, messagelevel, false));
-			}
+			// This overload sends the piece with no assistant and no attached data.
+			OutputErrorMessageBody(message, null, null);
 		}
 
 		/// <summary>
@@ -256,18 +219,7 @@
 		{
 			if (enabled)
 			{
-				CoreMessageLevel messagelevel = CoreMessageLevel.Information;
-				// Same level rule as the overload above; an empty message throws here too.
-				switch (message[0])
-				{
-					case 'E':
-						messagelevel = CoreMessageLevel.Error;
-						break;
-
-					case 'W':
-						messagelevel = CoreMessageLevel.Warning;
-						break;
-				}
+				CoreMessageLevel messagelevel = GetMessageLevel(message);
 				CoreMessagePieceProcess piece = new CoreMessagePieceProcess(assistant, ResourceService.GetString("CodeGenerator_ProductionName"), message, messagelevel, false);
 				if (data != null)
 				{
@@ -301,6 +253,46 @@
 			}
 		}
 		#region private method.
+		/// <summary>
+		/// Ask the providers in addin tree order; the first non-empty answer wins.
+		/// </summary>
+		/// <param name="ask">question put to each provider</param>
+		/// <returns>first non-empty answer; if none answers, the last provider's value, which may be null or empty</returns>
+		private static String GetFirstAnswer(Converter<IErrorMessageProvider, String> ask)
+		{
+			String answer = string.Empty;
+			foreach (IErrorMessageProvider provider in providers)
+			{
+				answer = ask(provider);
+				if (!String.IsNullOrEmpty(answer))
+				{
+					break;
+				}
+			}
+			return answer;
+		}
+
+		/// <summary>
+		/// Get the output level of a message from its first character.
+		/// </summary>
+		/// <param name="message">message text, normally starting with its error id</param>
+		/// <returns>Error for 'E', Warning for 'W', Information for anything else</returns>
+		private static CoreMessageLevel GetMessageLevel(String message)
+		{
+			// An empty message throws IndexOutOfRangeException here.
+			switch (message[0])
+			{
+				case 'E':
+					return CoreMessageLevel.Error;
+
+				case 'W':
+					return CoreMessageLevel.Warning;
+
+				default:
+					return CoreMessageLevel.Information;
+			}
+		}
+
 		private static void CreateService()
 		{
 			providers = AddinTreeCore.AddinTree.BuildItems<IErrorMessageProvider>(providerPath, null, false);
